Searching a list of application network rules finds an entry only by its description or its port. The IP, mode and right columns are ignored, so typing an address or "Denied" hides the very entries that carry it.

Make the search also find entries by their destination IPs, by their mode (Client, Server, Client and Server) and by their right (Allowed, Denied), using the words those columns are declared with. Everything found today must still be found, an empty filter must still show every entry, and the column labels must not change. Searching by state is not needed.

The search decision for one entry sits in ContainString. Its own summary states the limit: apart from the empty filter, only the description and the port text are searched, and the IPs are not. The IP collection, the mode and the right never reach filter.Matching, so an entry whose only relevant feature is its address or its right falls through to a negative answer. These are properties that carry column names and ranks of their own, so a user sees them as columns and can reasonably expect to search on them.

Take an entry in Client mode with port 443, description "web access" and destination 10.0.0.5. With the filter "10.0.0.5", the present lines try the description and the port text, neither of which contains the address, and the entry is rejected. With the new lines the text of the IP collection is tried as well, and the entry is accepted, provided that text includes the address. I expect it does, since it is the natural text form of the collection, but the exact format still has to be checked.

A second case is an entry with NetworkRight set to Deny, port 25 and description "mail". The filter "Denied" finds nothing today, because neither "mail" nor "25" matches it. After the change GetNetworkRightText gives "Denied" for that entry, so it is found. The same entry with the other right gives "Allowed" and stays hidden under that filter, which is the distinction someone reviewing denied rules wants.

For the mode and the right I need a word rather than an enum value. Calling ToString on the enum is tempting, but it would give names such as ClientAndServer and Deny, while the columns are declared with "Client and Server" and "Denied". A user typing what the column says would then miss. The strings already stand in the two LocalizableEnumTypeConverter attributes, so those are the words to match against.

Copying those words into the search code would work at first, but a later rewording of a column would quietly break the search. I therefore move the five labels into constants and let both the attributes and the search refer to them. Attribute arguments must be compile-time constants, which a const string satisfies, and the values and their order stay exactly as they are, so the converters receive the same arguments as before.

There is one limit to be honest about. The converter attribute has "Localizable" in its name, so it may translate these labels before showing them. If it does, the search matches the declared words and not the translated ones. I could try to go through the type converter at run time, but that leans on how the attribute exposes its converter, which I would rather not depend on for a filter. Whether a translated interface needs more is something to check separately.

The checks are purely additive. Each new test can only return true, and the port test still follows them with the negative answer at the end, so no entry that matches today can stop matching. The empty-filter rule is also kept. What a user does notice is that short filters match more: if Matching looks for a substring, as it probably does, "Client" finds both plain client entries and "Client and Server" ones. I think that is right, since the second kind does act as a client.

By the same reasoning a fragment such as "all", if case is ignored, would bring in every entry whose right is "Allowed". That is the ordinary cost of searching more columns, and it is the same bargain already made for the description. I do not try to rank or restrict the columns, because a filter that silently skips some of them is exactly the present problem.

Unexpected enum values need a defined outcome. For a mode outside the three known ones GetNetworkModeText returns an empty string, so there is no label to find and the entry is still judged on its other columns. The right has two labels, so everything other than Deny reads as "Allowed". State stays out of the search on purpose: the collection editor sets it to Enabled, Disabled or Warning, and filtering on it is a separate wish that the summary now names as not covered.

A test should pin down one positive case for each new column: an address, each of the three modes, and both rights, with descriptions and ports that do not contain the searched word. It should also check that "Denied" rejects an allowed entry, that a filter matching no column is still rejected, that description and port matches still succeed, and that an empty filter accepts everything. A last check on the labels offered for NetworkMode and NetworkRight would confirm that moving them into constants leaves the columns as they are.

@@ -42,13 +42,23 @@
         PortsCollection _Port = new PortsCollection();
         ERuleState _State;
 
+        /// <summary>
+        /// Labels of the mode and of the right. The column converters and the search share them,
+        /// so a filter is compared with the words the columns are declared with.
+        /// </summary>
+        const string ModeClientText = "Client";
+        const string ModeServerText = "Server";
+        const string ModeClientAndServerText = "Client and Server";
+        const string RightAllowedText = "Allowed";
+        const string RightDeniedText = "Denied";
+
         [
             LocalizableName("__g_column_networkmode__"),
             Rank(2),
             EnumDisplayControl(typeof(EnumDisplayControl)),
             LocalizableEnumTypeConverter(typeof(GenericEnumTypeConverter),
                                         typeof(EApplicationNetworkMode),
-                                       "Client", "Server", "Client and Server")
+                                       ModeClientText, ModeServerText, ModeClientAndServerText)
         ]
         public EApplicationNetworkMode NetworkMode
         {
@@ -88,7 +98,7 @@
             EnumDisplayControl(typeof(EnumDisplayControl)),
             LocalizableEnumTypeConverter(typeof(GenericEnumTypeConverter),
                                         typeof(ENetworkRight),
-                                       "Allowed", "Denied")
+                                       RightAllowedText, RightDeniedText)
         ]
         public ENetworkRight NetworkRight
         {
@@ -112,9 +122,30 @@
 
         #region SearchFilter
 
+        private string GetNetworkModeText()
+        {
+            // An unknown mode has no label, so it gives an empty string.
+            switch (_networkMode)
+            {
+                case EApplicationNetworkMode.Client:
+                    return ModeClientText;
+                case EApplicationNetworkMode.Server:
+                    return ModeServerText;
+                case EApplicationNetworkMode.ClientAndServer:
+                    return ModeClientAndServerText;
+                default:
+                    return "";
+            }
+        }
+
+        private string GetNetworkRightText()
+        {
+            return _networkRight == ENetworkRight.Deny ? RightDeniedText : RightAllowedText;
+        }
+
         /// <summary>
-        /// An empty filter matches every entry; otherwise only the description and the port text
-        /// are searched, and the IPs are not.
+        /// An empty filter matches every entry; otherwise the description, the IPs, the mode, the
+        /// right and the port text are searched, and the state is not.
         /// </summary>
         internal override bool ContainString(TextBoxSearchArgs filter)
         {
@@ -124,6 +155,22 @@
             }
 
             if (filter.Matching(Description))
+            {
+                return true;
+            }
+
+            if (filter.Matching(IP.ToString()))
+            {
+                return true;
+            }
+
+            // The mode and the right are searched by their column labels, not by their enum names.
+            if (filter.Matching(GetNetworkModeText()))
+            {
+                return true;
+            }
+
+            if (filter.Matching(GetNetworkRightText()))
             {
                 return true;
             }
